The tuple types for the reservation and synchronization calls are written out twice in BaseAdaptingDownload2GoService, once per protected method and once per interface member. State each shape once, so the long signatures are readable and easier to keep in step. Subclasses and callers must see no difference.

Four of the five operations take a Tuple of request parts, and each shape is spelled in full twice: on the protected abstract method and on the explicit IAdaptingDownload2GoService member that delegates to it. The worst is SynchronizeContents, whose four type arguments all carry the Synchronizer prefix, so the method name and the token get lost in the line. If a shape ever changes, two long generic lists have to be altered identically. GetUrl takes a plain GetDownloadUrlRequest and has no such problem.

I give each of the four shapes one name through using aliases and put that name in both signatures. A real parameter class would read well too, but it would change the type that overrides and callers deal with. Download2GoService overrides these methods with Tuple<OwnerType, OwnerId> and similar written out, and InterveningDownloadToGoService writes UsageTracker.OwnerType in full. An alias is only another spelling of the same constructed type, so those overrides still match. Folding the explicit members into public methods would cut more text, but it would expose them on the class, which is a different contract.

The aliases belong inside the namespace body, before the class. There they can be built from the same short OwnerType, OwnerId and DeviceId names the signatures already use, whereas an alias beside other aliases at the same level cannot refer to them. The synchronization alias keeps its Synchronizer qualifiers, because those types are distinct from the UsageTracker ones, as the comment on SynchronizeContents says. The new names apply only within this file, so subclasses go on writing the tuples themselves.

At run time nothing moves. A Tuple<OwnerType, OwnerId> with a null token passed to GetAllReservationsForAccount reaches the protected method as the same tuple and null today, and does so afterwards; a null tuple also still goes straight through. The main check is that the existing subclasses compile untouched. A small test with a stub subclass could pin that each interface call hands over the same tuple instance and token and returns the same Task.

@@ -17,11 +17,16 @@
 
 namespace Bellelin.TV.DownloadToGo.SDK.Implementation.Service
 {
+    using AccountReservationsParameters = Tuple<OwnerType, OwnerId>;
+    using DeviceReservationsParameters = Tuple<OwnerType, OwnerId, DeviceId>;
+    using SynchronizeContentsParameters = Tuple<Synchronizer.SynchronizerRequest, Synchronizer.OwnerType, Synchronizer.OwnerId, Synchronizer.DeviceId>;
+    using UpdateReservationsParameters = Tuple<UpdateReservationsForDeviceRequest, OwnerType, OwnerId, DeviceId>;
+
     internal abstract class BaseAdaptingDownload2GoService : IAdaptingDownload2GoService
     {
-        protected abstract Task<GetAllAccountReservationsResponse> GetAllReservationsForAccount(Tuple<OwnerType, OwnerId> requestParameters, CancellationToken? token);
+        protected abstract Task<GetAllAccountReservationsResponse> GetAllReservationsForAccount(AccountReservationsParameters requestParameters, CancellationToken? token);
 
-        protected abstract Task<GetAllDeviceReservationsResponse> GetAllReservationsForDevice(Tuple<OwnerType, OwnerId, DeviceId> requestParameters, CancellationToken? token);
+        protected abstract Task<GetAllDeviceReservationsResponse> GetAllReservationsForDevice(DeviceReservationsParameters requestParameters, CancellationToken? token);
 
         protected abstract Task<GetDownloadUrlResponse> GetUrl(GetDownloadUrlRequest request, CancellationToken? token);
 
@@ -30,23 +35,23 @@
         /// namespace, which are distinct from the UsageTracker aliases that the other four methods
         /// take.
         /// </summary>
-        protected abstract Task<Synchronizer.SynchronizeContentsResponse> SynchronizeContents(Tuple<Synchronizer.SynchronizerRequest, Synchronizer.OwnerType, Synchronizer.OwnerId, Synchronizer.DeviceId> requestParameters, CancellationToken? token);
+        protected abstract Task<Synchronizer.SynchronizeContentsResponse> SynchronizeContents(SynchronizeContentsParameters requestParameters, CancellationToken? token);
 
-        protected abstract Task<UpdateReservationsForDeviceResponse> UpdateReservationsForDevice(Tuple<UpdateReservationsForDeviceRequest, OwnerType, OwnerId, DeviceId> requestParameters, CancellationToken? token);
+        protected abstract Task<UpdateReservationsForDeviceResponse> UpdateReservationsForDevice(UpdateReservationsParameters requestParameters, CancellationToken? token);
 
         /// <summary>
         /// Each explicit member is a one-line delegation with no checks, so a null tuple or token
         /// passes straight through to the subclass. The returned Task is handed back as is, without
         /// being awaited.
         /// </summary>
-        Task<GetAllAccountReservationsResponse> IAdaptingDownload2GoService.GetAllReservationsForAccount(Tuple<OwnerType, OwnerId> requestParameters, CancellationToken? token) => this.GetAllReservationsForAccount(requestParameters, token);
+        Task<GetAllAccountReservationsResponse> IAdaptingDownload2GoService.GetAllReservationsForAccount(AccountReservationsParameters requestParameters, CancellationToken? token) => this.GetAllReservationsForAccount(requestParameters, token);
 
-        Task<GetAllDeviceReservationsResponse> IAdaptingDownload2GoService.GetAllReservationsForDevice(Tuple<OwnerType, OwnerId, DeviceId> requestParameters, CancellationToken? token) => this.GetAllReservationsForDevice(requestParameters, token);
+        Task<GetAllDeviceReservationsResponse> IAdaptingDownload2GoService.GetAllReservationsForDevice(DeviceReservationsParameters requestParameters, CancellationToken? token) => this.GetAllReservationsForDevice(requestParameters, token);
 
         Task<GetDownloadUrlResponse> IAdaptingDownload2GoService.GetUrl(GetDownloadUrlRequest request, CancellationToken? token) => this.GetUrl(request, token);
 
-        Task<Synchronizer.SynchronizeContentsResponse> IAdaptingDownload2GoService.SynchronizeContents(Tuple<Synchronizer.SynchronizerRequest, Synchronizer.OwnerType, Synchronizer.OwnerId, Synchronizer.DeviceId> requestParameters, CancellationToken? token) => this.SynchronizeContents(requestParameters, token);
+        Task<Synchronizer.SynchronizeContentsResponse> IAdaptingDownload2GoService.SynchronizeContents(SynchronizeContentsParameters requestParameters, CancellationToken? token) => this.SynchronizeContents(requestParameters, token);
 
-        Task<UpdateReservationsForDeviceResponse> IAdaptingDownload2GoService.UpdateReservationsForDevice(Tuple<UpdateReservationsForDeviceRequest, OwnerType, OwnerId, DeviceId> requestParameters, CancellationToken? token) => this.UpdateReservationsForDevice(requestParameters, token);
+        Task<UpdateReservationsForDeviceResponse> IAdaptingDownload2GoService.UpdateReservationsForDevice(UpdateReservationsParameters requestParameters, CancellationToken? token) => this.UpdateReservationsForDevice(requestParameters, token);
     }
 }
